The description of dmactcont offers its nine columns only as one flat list. Three columns tie an activity to a contact, two hold Outlook identifiers, and the rest are dates, an id and a state, but nothing in the model says which is which. Anyone who wants the link columns without the long Outlook memo columns has to hard-code column names, because the data type does not separate them: id is typed like the link columns. The table model should offer each of these three sets separately, while the full list keeps its present content and order.

The model describes dmactcont through a single list. Fields checks whether _fields is null, calls InitialiseFieldList if it is, and returns a read-only wrapper. InitialiseFieldList creates the list and adds nine descriptions one after another, from actcontid to state. The only hint that those nine columns play different parts is a comment about their types, and a comment is no use to calling code.

The columns do fall into clear sets. The captions say so: Activity Contact ID, Activity ID and Contact ID belong together, Outlook Entry ID and Outlook Store ID belong together, and the remaining four are Date created, Date modified, Id and State. The first set is what makes this table a link between activities and contacts, and the join classes fit that picture: an activity join and a contact join each cast their child table to DmactcontTableModel and call AddJoin on it.

A caller cannot recover the sets from the data types. If I pick the Autoinc columns out of the present list, I get actcontid, activid, contid and also id, so one column too many for the link set. Picking Memo does give exactly ctentryid and ctstoreid, but only because no other column happens to be a memo today. A rule that works for one set by luck and fails for another is not something I want callers to lean on.

Matching on captions is no better. Three of them end in ID in capitals and the fourth identifier is written Id, so a case-sensitive test on the ending would separate them, but the two Outlook captions end in ID as well. Selecting by position is worse, since it would quietly shift as soon as someone inserts a column. The knowledge of which column belongs where sits with whoever writes these descriptions, so it should be stated in the same place.

I therefore give the class three extra public read-only views: LinkFields with actcontid, activid and contid, OutlookFields with ctentryid and ctstoreid, and RecordFields with datecreated, datemodified, id and state. Every column lands in exactly one of them. I choose plain property names over an enumeration with a lookup method, because the sets are fixed by this one table and a caller always knows which one it wants.

The views go on the class and not on IDataDictionaryTable. The link and Outlook sets make sense for dmactcont, and putting them on the interface would oblige every other implementer to answer a question that probably has no meaning for it. The cost is that code holding only the interface has to cast first, which the join classes already do when they register themselves. I say this in a summary on the class so that nobody hunts for the views on the interface.

For the construction I turn the order of work round. The present method fills the complete list directly. The new one fills three small lists and then builds the complete list by concatenating them. The alternative is to leave the complete list as the source and cut ranges out of it by index, but then the numbers and the descriptions would have to be kept in step by hand. With separate lists, a new column is placed in a set by the very line that describes it.

The order of Fields must not move, since something downstream may well present or generate columns in that order. Fortunately the three sets are already contiguous in the present list: the link columns come first, then the Outlook ones, then the other four. Joining them as link, Outlook, record therefore gives the same sequence, and the arguments of all nine descriptions stay as they are, so names, captions and types are untouched.

Take a first read of Fields as an example. Under the present lines it yields actcontid, activid, contid, ctentryid, ctstoreid, datecreated, datemodified, id, state. Under the new lines the concatenation takes three entries, then two, then four, and yields the same nine in the same order. A read of LinkFields, for which there is no counterpart today, yields three entries, and id is not among them even though it shares their Autoinc type.

There are now four entry points to the lazy construction, and any of them may come first. Repeating the null test in each getter would work, but it is easy to forget in a fifth one. I move the test into InitialiseFieldList itself, which returns at once when _fields is already set, so each getter simply calls it and returns its own list. Reading OutlookFields first therefore also prepares Fields, and a later read of Fields builds nothing again.

The test still rests on _fields, so it matters when that field is assigned. Today it receives an empty list before the first Add runs, which means it is non-null while still incomplete. In the new method it is assigned last, after all three sets are filled, so a non-null _fields always means that the sets exist too. If something threw halfway, the next read would start over instead of serving a short list. I do not claim more than that: there is no lock, and two simultaneous first reads could still both build.

The concatenation copies references, not descriptions. The object for activid inside LinkFields is the same one that Fields returns, so a caller may compare entries by reference or use one view to exclude columns from the other. Each new getter returns a read-only wrapper just as Fields does, so no caller can add to or reorder the lists behind the model's back.

Several comments would become false and have to follow. The file's opening comment ties the lazy creation to Fields alone, and the summary on _fields says it stays null until Fields is read; both now have to mention the other views. The remark about the null check moves along with the check. The note on four Autoinc and two Memo columns is split up so that each part stands above the columns it concerns. Nothing about joins changes, and AddJoin stays as it is.

A test should pin the nine names of Fields in order, the exact names in each view, and the fact that the three views laid end to end equal Fields entry by entry, by reference. That last check is the most valuable, because it catches a column that is put in a set but left out of the full list. I would also read each view first on a fresh instance, to show that no view depends on Fields having been read before it. The constructor is internal, so such a test probably needs access to the assembly's internals or has to go through the parent database.

@@ -1,7 +1,8 @@
 /*
  * Describes the dmactcont table to the data dictionary, and both availability flags are set to
- * true. Fixed strings give its module, short code, caption and table name. A list of nine field
- * descriptions is created lazily on the first read of Fields. Joins are supplied afterwards
+ * true. Fixed strings give its module, short code, caption and table name. Nine field descriptions
+ * are created lazily on the first read of Fields or of one of its three groups: LinkFields,
+ * OutlookFields and RecordFields. Joins are supplied afterwards
  * through AddJoin, and the ParentJoins and ChildJoins views filter them by reference against this
  * instance.
  */
@@ -12,13 +13,22 @@
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
+    /// <summary>
+    /// Besides the IDataDictionaryTable members, this class offers the columns in three groups.
+    /// The groups are specific to this table, so they are not reachable through the interface.
+    /// </summary>
     public class DmactcontTableModel:IDataDictionaryTable
     {
         /// <summary>
-        /// Remains null until Fields is read. InitialiseFieldList fills it, and the same list is
-        /// reused on every later read.
+        /// Remains null until Fields or one of the field groups is read. InitialiseFieldList fills
+        /// it together with the groups, and the same lists are reused on every later read.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        // Every column belongs to exactly one of these groups.
+        private List<IDataDictionaryField> _linkFields;
+        private List<IDataDictionaryField> _outlookFields;
+        private List<IDataDictionaryField> _recordFields;
 
         private IDataDictionaryDatabase _database=null;
         private List<IDataDictionaryJoin> _joins=new List<IDataDictionaryJoin>();
@@ -35,6 +45,46 @@
         {
             _joins.Add(join);
         }
+
+        #region Field groups
+
+        /// <summary>
+        /// The columns that tie an activity to a contact: actcontid, activid and contid.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> LinkFields
+        {
+            get
+            {
+                InitialiseFieldList();
+                return _linkFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns that hold Outlook identifiers: ctentryid and ctstoreid.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> OutlookFields
+        {
+            get
+            {
+                InitialiseFieldList();
+                return _outlookFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The remaining columns: datecreated, datemodified, id and state.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> RecordFields
+        {
+            get
+            {
+                InitialiseFieldList();
+                return _recordFields.AsReadOnly();
+            }
+        }
+
+        #endregion
 
         #region IDataDictionaryTable Members
 
@@ -82,9 +132,7 @@
         {
             get
             {
-                // The null check is the only thing that prevents the list from being rebuilt on
-                // later reads.
-                if (_fields == null) InitialiseFieldList();
+                InitialiseFieldList();
 
                 return _fields.AsReadOnly();
             }
@@ -109,19 +157,30 @@
 
         private void InitialiseFieldList()
         {
-            _fields =
-            new List<IDataDictionaryField>();
-			// Four columns (actcontid, activid, contid and id) are typed Autoinc, and the two
-			// Outlook columns are typed Memo.
-			_fields.Add(new DataDictionaryAssistantField("actcontid","Activity Contact ID","Activity Contact ID",FieldDataTypes.Autoinc));
-			_fields.Add(new DataDictionaryAssistantField("activid","Activity ID","Activity ID",FieldDataTypes.Autoinc));
-			_fields.Add(new DataDictionaryAssistantField("contid","Contact ID","Contact ID",FieldDataTypes.Autoinc));
-			_fields.Add(new DataDictionaryAssistantField("ctentryid","Outlook Entry ID","Outlook Entry ID",FieldDataTypes.Memo));
-			_fields.Add(new DataDictionaryAssistantField("ctstoreid","Outlook Store ID","Outlook Store ID",FieldDataTypes.Memo));
-			_fields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.Autoinc));
-			_fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.State));
+            // This check is the only thing that prevents the lists from being rebuilt on later
+            // reads. It relies on _fields being assigned last.
+            if (_fields != null) return;
+
+			// All three link columns are typed Autoinc.
+			_linkFields = new List<IDataDictionaryField>();
+			_linkFields.Add(new DataDictionaryAssistantField("actcontid","Activity Contact ID","Activity Contact ID",FieldDataTypes.Autoinc));
+			_linkFields.Add(new DataDictionaryAssistantField("activid","Activity ID","Activity ID",FieldDataTypes.Autoinc));
+			_linkFields.Add(new DataDictionaryAssistantField("contid","Contact ID","Contact ID",FieldDataTypes.Autoinc));
+
+			// Both Outlook columns are typed Memo.
+			_outlookFields = new List<IDataDictionaryField>();
+			_outlookFields.Add(new DataDictionaryAssistantField("ctentryid","Outlook Entry ID","Outlook Entry ID",FieldDataTypes.Memo));
+			_outlookFields.Add(new DataDictionaryAssistantField("ctstoreid","Outlook Store ID","Outlook Store ID",FieldDataTypes.Memo));
+
+			// The id column is typed Autoinc as well, but it is not part of the link.
+			_recordFields = new List<IDataDictionaryField>();
+			_recordFields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Date));
+			_recordFields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Date));
+			_recordFields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.Autoinc));
+			_recordFields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.State));
+
+			// The order of the groups here decides the order of Fields.
+			_fields = _linkFields.Concat(_outlookFields).Concat(_recordFields).ToList();
         }
     }
 
